The sound manager falls over on inputs that show up in real use. A missing clip throws partway through and leaves an empty "3DSound" or "2DSound" child under the manager. A delay that is negative, NaN or infinite, or a volume that is NaN, goes straight to the timer and the AudioSource. A sound scheduled with a delay still plays if effects are muted while it waits, and the callback can also touch an object that has already been destroyed. Bad input should be ignored cleanly, and muting should also stop sounds that have not started yet.

Both Play3DSound and Play2DSound follow the same steps. They return early when isMuteFXSound_b is set. Otherwise they create a child GameObject under the manager, add an AudioSource and copy the clip and volume into it. Then they read sound.length and schedule two vp_Timer callbacks with the same delay. The first callback calls audioSource.Play(). The second calls Destroy(soundObj, duration). The only things checked up front are the mute flag and nothing else.

The most concrete gap is a null clip. When sound is null, the child object and its AudioSource are created first, and only then does sound.length throw a NullReferenceException. The caller gets an exception, and the manager, which is kept across scene loads, keeps an orphaned child with a null clip that nothing will ever destroy. The level tests look for played sounds by walking the AudioSources under the instance and reading s.clip.name. A leftover child like that would probably make such a lookup throw as well. Several callers pick clips out of arrays or inspector fields, for example deathSounds[deathRandom], so an unassigned slot is easy to hit.

The second gap is timing. The mute flag is read only when the call is made. If a sound is requested with a delay and the player mutes effects before the delay runs out, the first timer still calls Play(). The home button script sets these flags directly, so the flag can change at any moment. A muted game should not play sounds that were queued but had not started.

The third gap is the delay and volume values. They are passed through unchanged. A NaN or infinite delay probably means the timer never fires, so the child object is never destroyed. I can't be sure what vp_Timer does with a negative delay, so the safest course is to treat an unusable delay as zero, meaning "no wait". Volumes are normally in the 0 to 1 range, since callers pass XM_SoundManager.SoundVolume. A NaN from a bad slider value, though, would go straight into AudioSource.volume. Clamping to 0..1 and mapping NaN to 0 costs nothing and does not change any normal value.

I also want the callback to cope with the object being gone by the time it fires. When a second manager is created, its Awake destroys its own GameObject. A caller that found that copy by tag in the same frame could still schedule a sound on it. The child is then destroyed along with its parent, and the callback would call Play() on a destroyed AudioSource. Unity's overloaded equality makes soundObj == null true for destroyed objects, so one check at the top of the callback handles this.

The two timers are separate today, which makes the mid-delay mute check awkward. The play timer would have to destroy the object, and the destroy timer would then act on an object that is already gone. Both timers fire after the same delay anyway, so I fold them into one callback. It cancels its handle the same way the current code does. It returns if the object is gone. If effects are now muted, it destroys the object at once. Otherwise it plays the clip and calls Destroy(soundObj, duration). For a normal sound the timing stays the same: a 0.5 second delay with a 2 second clip still starts at 0.5 seconds and removes the object at 2.5 seconds.

The 2D and 3D methods repeat this scheduling code word for word, so I put it in one private method that both call. I considered keeping the copies and patching each one. The new checks would then have to be written twice and kept in step, which is exactly how the two paths drift apart. The 3D-only settings (spatialBlend, minDistance, maxDistance, position) stay in Play3DSound and are not touched.

For input checks I add three small private static helpers at the top of the region. One decides whether a call can go ahead at all: effects not muted and a clip present. One sanitises the volume, and one sanitises the delay. The early return keeps its current form, a single guarded return line, so existing callers behave the same when effects are muted. A null clip now returns the same way, before any object is created. I chose not to throw on a null clip. Callers pass clips straight from inspector fields in the middle of gameplay, and silence is the better failure there than an exception in a damage or weapon handler.

Public signatures, default arguments, the static fields and the names of the child objects all stay the same. Every existing call passes a clip, XM_SoundManager.SoundVolume or the default volume, and a delay of 0 or the default, and all of those take exactly the path they take today. The test that mutes effects and then calls Play3DSound with a clip still finds no child created, because the mute check comes first, as it does now.

Two examples. First, Play2DSound(null, 1f, 0f) with effects unmuted. Today it creates "2DSound", adds an AudioSource and then throws on sound.length, leaving the child behind. After the change it returns at the guard, nothing is created and nothing throws. Second, Play3DSound with a 1 second clip, delay 2, where effects are muted at 1 second. Today the first timer plays the clip at 2 seconds and the second removes the object at 3 seconds. After the change the single callback sees the flag at 2 seconds, destroys the object immediately and plays nothing.

Muting after a sound has already started is out of scope. The sound still finishes on its own, just as it does today. The task asks only for sounds that are still waiting on their delay. A delay of exactly zero follows the same path as any other delay, so the mute check happens in the callback. The early return has already caught the muted case at that point, so nothing changes for immediate sounds.

The comment on the 3D method that describes two timers firing after the same delay becomes false once the timers are merged. I replace it with a comment on the shared method, keeping the same worked example of timing. The 2D comment about muted effects creating nothing is extended to cover a missing clip.

A test should pin down four things. Calling either method with a null clip creates no child and does not throw. A sound scheduled with a delay leaves no child behind and never plays if isMuteFXSound_b is set before the delay expires. A NaN volume results in an AudioSource volume of 0. A negative delay starts playback without waiting.

@@ -42,12 +42,34 @@
 
 
 	#region 游戏音效相关
+
+    /// <summary> 检查是否可以播放：音效未静音且剪辑不为空 </summary>
+    private static bool CanPlaySound( AudioClip sound )
+    {
+        if ( isMuteFXSound_b ) { return false;/*声音静音*/ }
+        if ( sound == null ) { return false;/*剪辑为空*/ }
+        return true;
+    }
+
+    /// <summary> 音量限制在 0~1，非法值视为 0 </summary>
+    private static float SafeVolume( float soundVolume )
+    {
+        if ( float.IsNaN( soundVolume ) ) { return 0f; }
+        return Mathf.Clamp01( soundVolume );
+    }
+
+    /// <summary> 延时为负数或非法值时不等待 </summary>
+    private static float SafeDelay( float delay )
+    {
+        if ( float.IsNaN( delay ) || float.IsInfinity( delay ) || delay < 0f ) { return 0f; }
+        return delay;
+    }
 		
 
     /// <summary> 3D音效 </summary>
     public void Play3DSound( Vector3 pos, AudioClip sound, float soundVolume = 1f, float delay = 0f )
     {
-        if ( isMuteFXSound_b ) { return;/*声音静音*/ }
+        if ( !CanPlaySound( sound ) ) { return;/*声音静音或剪辑为空*/ }
 
         GameObject soundObj = new GameObject("3DSound");    //创建一个新的物体
 
@@ -61,36 +83,21 @@
         audioSource.spatialBlend    = 1f;                   //空间量 设置为3D
         audioSource.minDistance     = 10.0f;                //衰减：最近
         audioSource.maxDistance     = 50.0f;                //衰减：最远
-        audioSource.volume          = soundVolume;          //音量调节
+        audioSource.volume          = SafeVolume( soundVolume ); //音量调节
 
         float duration = sound.length;                      //剪辑的声音长度
 
         //--延时设置
         //----播放声音
-        vp_Timer.Handle Timer = new vp_Timer.Handle();
-        // Both timers fire after the same delay. The first starts playback and the second destroys
-        // the object duration seconds later. For example, with a delay of 0.5 and a 2 second clip,
-        // the sound plays from 0.5 seconds and the object is removed at 2.5 seconds.
-        vp_Timer.In( delay, delegate () 
-        {   
-            Timer.Cancel(); 
-            audioSource.Play();
-        }, Timer);
-
-        //----创建后指定时长删除
-        vp_Timer.Handle Timer2 = new vp_Timer.Handle();
-        vp_Timer.In( delay, delegate () 
-        {   
-            Timer2.Cancel(); 
-            Destroy( soundObj, duration );              //指定时长后删除
-        }, Timer2);
+        PlayAfterDelay( soundObj, audioSource, delay, duration );
     }
 
     /// <summary> 2D音效 </summary>
     public void Play2DSound( AudioClip sound, float soundVolume = 1f, float delay = 0f )
     {
-        // When effects are muted, nothing is created, so no object or timer is left behind.
-        if ( isMuteFXSound_b ) { return;/*声音静音*/ }
+        // When effects are muted or the clip is missing, nothing is created, so no object or
+        // timer is left behind.
+        if ( !CanPlaySound( sound ) ) { return;/*声音静音或剪辑为空*/ }
 
         GameObject soundObj = new GameObject("2DSound");    //创建一个新的物体
 
@@ -98,26 +105,35 @@
 
         AudioSource audioSource     = soundObj.AddComponent<AudioSource>();
         audioSource.clip            = sound;                //声音剪辑
-        audioSource.volume          = soundVolume;          //音量调节
+        audioSource.volume          = SafeVolume( soundVolume ); //音量调节
         
         float duration = sound.length;                      //剪辑的声音长度
 
         //--延时设置
         //----播放声音
+        PlayAfterDelay( soundObj, audioSource, delay, duration );
+    }
+
+    /// <summary> 延时播放，播放后指定时长删除 </summary>
+    // One timer fires after the delay, starts playback and destroys the object duration seconds
+    // later. For example, with a delay of 0.5 and a 2 second clip, the sound plays from 0.5
+    // seconds and the object is removed at 2.5 seconds. If effects were muted during the delay
+    // the object is removed at once without playing, and if it is already gone nothing happens.
+    private void PlayAfterDelay( GameObject soundObj, AudioSource audioSource, float delay, float duration )
+    {
         vp_Timer.Handle Timer = new vp_Timer.Handle();
-        vp_Timer.In( delay, delegate () 
+        vp_Timer.In( SafeDelay( delay ), delegate () 
         {   
             Timer.Cancel(); 
+            if ( soundObj == null || audioSource == null ) { return;/*物体已被删除*/ }
+            if ( isMuteFXSound_b )
+            {
+                Destroy( soundObj );                    //延时期间静音，直接删除
+                return;
+            }
             audioSource.Play();
+            Destroy( soundObj, duration );              //指定时长后删除
         }, Timer);
-
-        //----创建后指定时长删除
-        vp_Timer.Handle Timer2 = new vp_Timer.Handle();
-        vp_Timer.In( delay, delegate () 
-        {   
-            Timer2.Cancel(); 
-            Destroy( soundObj, duration );              //指定时长后删除
-        }, Timer2);
     }
 
 
